The map toolbar always disappears ten seconds after it appears, and a host has no say in that. On a screen where people work from the toolbar this is too short, and there is no way to keep the toolbar up at all. Let a host choose the delay for each map view, from XAML or code, with zero or less meaning the toolbar never hides by itself. A change made while the view is running should apply at once, bringing a hidden toolbar back. Views that set nothing must keep today's ten seconds, and maps with the toolbar turned off must stay without one.

When the map shows its toolbar at construction, the view builds a `DispatcherTimer` whose interval is a literal ten seconds and which is enabled straight away. When it ticks, the toolbar goes away and a `MouseMove` subscription waits to bring it back; `ShowControls` then makes the tray visible and starts the same timer again. The interval appears nowhere but in that initializer and the timer is a private field, so a host can neither lengthen the delay nor switch the hiding off. That hurts most where the toolbar is the main way to operate the map, since it vanishes on schedule whether or not someone is about to use it.

I want the delay to be a property of the view itself. This view owns the timer, and some hosts build it directly: `InteractiveMapViewModel` creates a `MapView` and then configures its map. A dependency property, `ToolbarHideDelay`, suits both that host and one that declares the view in XAML, where it can also be bound or styled. A constructor argument would serve only the first kind. Putting the value on the map would mix a detail of this view's chrome into the map control. I also leave the view's interface alone, because other code probably has no need for the delay through it.

Zero or less means the toolbar stays. A separate on/off flag would create a combination in which a delay is set but ignored, and a `DispatcherTimer` with a zero interval would hide the toolbar almost immediately, which nobody wants from this option. All starting of the timer therefore goes through one method, `RestartHideTimer`. It stops the timer, returns if the delay is not positive, and otherwise sets the interval and starts it. The constructor and `ShowControls` both call it, so the rule lives in one place.

By example: with nothing set, the property reads ten seconds, the constructor starts a ten-second countdown, and the toolbar hides at the same moment as today. With `TimeSpan.FromSeconds(30)` the present code has nowhere to put the value and hides at ten; the new code restarts the countdown at thirty, and every later reappearance also counts thirty. With `TimeSpan.Zero` the timer is stopped and not started again, so the toolbar remains visible.

A change at run time needs care. If the toolbar is already hidden when the delay becomes zero, merely stopping the timer would leave it hidden until the next mouse movement. The changed callback therefore also calls `ShowControls`, which makes the tray visible, restarts the countdown if there is one, and drops the mouse subscription. For a view built without a toolbar there is no timer, so the callback returns first and the setting has no effect; I say so in the property's summary, since the timer is still created only in that one constructor branch.

The other awkward case is a map whose toolbar is turned off after construction. `ShowControls` returns early there, so if the callback relied on it alone, moving from zero to a positive delay would leave the timer stopped, and a toolbar enabled later would never hide. Hence the callback restarts the timer itself before calling `ShowControls`. The consequence is that the timer can tick while the view is already waiting for the mouse, which would add `OnMouseMove` a second time. Removing the handler before adding it keeps exactly one subscription, and removing a handler that is absent is harmless.

One limit stays with the framework: `DispatcherTimer` rejects intervals longer than `int.MaxValue` milliseconds, about 24 days, so `TimeSpan.MaxValue` throws rather than meaning never. Zero is the documented way to say that, and I see no reason to clamp silently. The comment at the top that speaks of a 10-second timer becomes wrong and has to describe a configurable delay with that default.

Tests should pin down that an untouched view reports ten seconds, that setting zero on a view with a hidden toolbar shows it and leaves it up, and that a short positive delay hides it again. A further case should set a delay while the toolbar is turned off and confirm that the tray remains collapsed. These need a dispatcher running on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Hosts the map control and wraps it with a toolbar, scale bar, north arrow and coordinate and
- * station text overlays. When the map shows its toolbar, a 10-second timer hides the toolbar, and
- * the next mouse movement brings it back and restarts the countdown. Files dropped on the control
+ * station text overlays. When the map shows its toolbar, a timer hides the toolbar after
+ * ToolbarHideDelay (10 seconds unless the host sets it, zero or less to never hide), and the next
+ * mouse movement brings it back and restarts the countdown. Files dropped on the control
  * are passed in turn to every IMapFileDropHandler resolved from the Caliburn.Micro container. The
  * scale bar is sized from the map's ActualScale and labelled with the working unit symbol from
  * Geodesy.
@@ -26,6 +27,23 @@
         /// every later use is null-conditional or guarded.
         /// </summary>
         DispatcherTimer timer;
+
+        public static readonly DependencyProperty ToolbarHideDelayProperty = DependencyProperty.Register(
+            nameof(ToolbarHideDelay),
+            typeof(TimeSpan),
+            typeof(MapView),
+            new PropertyMetadata(TimeSpan.FromSeconds(10), OnToolbarHideDelayChanged));
+
+        /// <summary>
+        /// How long the toolbar stays up before it hides itself. Zero or less keeps it up. Has no
+        /// effect on a view whose map did not show its toolbar at construction.
+        /// </summary>
+        public TimeSpan ToolbarHideDelay
+        {
+            get { return (TimeSpan)GetValue(ToolbarHideDelayProperty); }
+            set { SetValue(ToolbarHideDelayProperty, value); }
+        }
+
         public MapView()
         {
             InitializeComponent();
@@ -35,8 +53,9 @@
 
             if (Map.ShowToolbar)
             {
-                timer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(10), IsEnabled = true };
+                timer = new DispatcherTimer();
                 timer.Tick += OnTimerTick;
+                RestartHideTimer();
             }
             else
             {
@@ -88,6 +107,9 @@
             timer?.Stop();
             // HideControls subscribes to MouseMove and ShowControls unsubscribes, so after a hide
             // the first mouse movement shows the toolbar again and restarts the timer.
+            // The timer can also tick while already hidden, so any earlier subscription is
+            // dropped first.
+            MouseMove -= OnMouseMove;
             MouseMove += OnMouseMove;
         }
 
@@ -98,8 +120,28 @@
             if (!Map.ShowToolbar)
                 return;
             ToolBarTray.Visibility = Visibility.Visible;
-            timer?.Start();
+            RestartHideTimer();
             MouseMove -= OnMouseMove;
+        }
+
+        void RestartHideTimer()
+        {
+            timer?.Stop();
+            if (timer == null || ToolbarHideDelay <= TimeSpan.Zero)
+                return;
+            timer.Interval = ToolbarHideDelay;
+            timer.Start();
+        }
+
+        static void OnToolbarHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MapView)d;
+            if (view.timer == null)
+                return;
+            // ShowControls returns early while the toolbar is disabled, so the timer is restarted
+            // here as well.
+            view.RestartHideTimer();
+            view.ShowControls();
         }
         #endregion
         async void OnHandleDrop(object sender, DragEventArgs e)
